The jackpot winner panel goes stale while it is open. When new winner records arrive, the boxes on screen keep the old winners until someone closes and reopens the panel, and if the latest data has no winners, even a fresh opening still shows the previous ones. The panel should always show what arrived last: an open panel updates itself, and an empty result leaves no winner boxes visible. Boxes must not change under a player who is holding one down, and new data must not extend the five-second auto-close. A list that gets shorter should not stay scrolled past its end.

The data side and the display side of this panel are only loosely joined. SetWinnerInfoList parses the records into a temporary list and assigns it to m_WinnerInfoList, but that alone touches no box. Its own summary says so: a panel that is already open is not refilled until the next show, because SetWinnerList only runs inside ShowJPWinnerList(true). So the moment a player is looking at the panel is the one moment when new winners do not reach it.

The second gap is in SetWinnerList. It reads m_WinnerInfoList.Count and returns straight away when that is zero. Everything that turns boxes on or off sits below that return, so an empty result leaves the previous boxes exactly as they were. As long as the panel only refills on opening this looks like a small oddity, but for a panel meant to follow its data it is simply wrong: the list says nobody, and the screen still names winners.

The obvious answer is to call SetWinnerList directly from SetWinnerInfoList whenever m_bIsShow is true. I decide against that because of the press handling. OnPressEvent exists so that the panel stays open while a player holds a box, and swapping the text of that box, or switching the box off because the list got shorter, would defeat the purpose. So arriving data only marks a refill as waiting, and something else has to decide when it is safe to carry it out.

OnReleaseEvent is one candidate for that, but I prefer Update. The release callback runs in the middle of the input system delivering the release, and the same box also carries a UIDragScrollView that probably wants to hear about it. Deactivating the box or disabling the scroll view at that point could leave the drag half finished. Update already checks m_bCanAutoHide and m_bIsShow for the auto-close, so a second check beside it reads naturally, and several data calls within one frame collapse into one refill.

The order inside Update matters slightly. The auto-close check runs first, and if it hides the panel then m_bIsShow is expected to be false by the time the refill check is reached, so nothing is rebuilt for a panel that is fading away. The waiting mark may then stay set while the panel is hidden. That is harmless, because the next opening goes through SetWinnerList, which clears the mark as it fills the boxes from the same latest list.

I do not restart the hide timer on a refill. It is tempting to give new winners a full five seconds, but if records come in more often than every five seconds the panel would never close by itself. A winner arriving late in the countdown is therefore visible only briefly, which I accept, since the player can open the panel again. Release still resets the timer as it does now, so a player who held a box through an update gets five seconds with the updated list.

Take an open panel with three winners and a new result with six. Under the present lines m_WinnerInfoList holds six entries, but the first box and two children stay on screen until the next opening. Under the new lines the next Update with no box held fills the first box and five children, creating any child that does not exist yet, and because six is more than four the scroll view is enabled.

Now take seven winners followed by an empty result. At present SetWinnerList sees a count of zero and returns, so reopening shows all seven again. With the new lines m_FirstWinnerBox is switched off, the fill loop has nothing to do, and the loop that hides leftovers starts at zero, so every child goes off. The old start of that loop, _count - 1, would be minus one here and GetChild would reject it, which is why it now starts from the number of boxes actually filled.

Shorter lists raise a scrolling question. With seven winners the list can be scrolled down; if three come next, the present code disables the scroll view wherever it happens to sit, and the remaining boxes may be out of sight with no way to drag them back. While refills only happened on opening this was easy to miss, but refilling live makes it more likely. So when the new list needs fewer child boxes than the last fill used, the list goes back to its start.

That reset has to happen before the refill rather than after it. ResetPosition works from the bounds of the content, and if the new result leaves no children active there is probably nothing for it to measure. It also probably does nothing on a disabled scroll view, and disabling is the last step for four winners or fewer. Doing it first, while the previous boxes are still active, avoids both problems. A list that grows or keeps its length is left where the player scrolled it.

m_WinnerBoxList turns out to be the natural source for that comparison. Today it is cleared and rebuilt with each fill; its size just before the clear is exactly the number of child boxes in use, so no extra counter is needed. The needed number is clamped at zero, because an empty result would otherwise compare minus one against an empty list and ask for a pointless reset.

With these rules added, the fill loop would be hard to follow in its present form, where creation, press hooks, drag setup and scroll state all sit in one body. I move fetching or creating a child into one method and the scroll wiring into another. The hooks are still added only at creation, so reused boxes are not bound twice, and UIDragScrollView is still added only where missing. The scroll view is now looked up once per fill, or twice when the list goes back to its start, instead of once per box, and its state is also set for zero or one winner. A root without a scroll view is tolerated instead of failing on the second entry.

Some things I leave alone on purpose. The first box gets no press hooks in this code; it is probably set up in the scene, and that is worth checking, because otherwise holding it does not delay a refill. A box held while the panel closes and reopens with a shorter list could also be switched off before its release arrives; that can already stall the auto-close today and needs an unusual sequence of input, so I do not widen the change for it.

Tests should pin down the visible behaviour. Going from three winners to six on an open panel should show six after one Update, and doing so while a box is held should change nothing until after the release. Data arriving at four seconds should not delay the close past five. Seven winners followed by none should leave no active box, both live and on reopening, and three winners after that should be visible from the start of the list. Data arriving while the panel is hidden should not open it, except for the very first call.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides a jackpot winner panel with an alpha tween, filling its boxes from JSON winner
  * records. SetWinnerInfoList parses the records, and the first call opens the panel on its own.
+ * Later calls refill a panel that is already open, but not while a winner box is held down.
  * ClickJackpotEvent toggles the panel, and a spin event from either host closes it. While the
  * panel is shown, Update closes it after five seconds on the hide timer, but pressing a winner box
  * pauses that until release. Hiding fades the panel out, and only when the fade ends is it moved
@@ -57,7 +58,8 @@
 		/// </summary>
 		private List<InGameJackpotWinnerBoxCtrl.JPWinnerInfo> m_WinnerInfoList = null;
 		/// <summary>
-		/// Controllers for entries 1 and later, cleared and rebuilt on every SetWinnerList.
+		/// Controllers for entries 1 and later, cleared and rebuilt on every SetWinnerList. Before
+		/// the clear, its size tells how many list boxes the last fill used.
 		/// </summary>
 		private List<InGameJackpotWinnerBoxCtrl> m_WinnerBoxList = null;
 
@@ -77,6 +79,12 @@
 
 		private bool m_bCanAutoHide = true;
 
+		/// <summary>
+		/// True when m_WinnerInfoList is newer than the boxes. Update refills an open panel from it
+		/// once no box is held, and every SetWinnerList clears it.
+		/// </summary>
+		private bool m_bRefillPending = false;
+
 
 		private void Start()
 		{
@@ -123,6 +131,12 @@
 			{
 				ShowJPWinnerList(!m_bIsShow);
 			}
+
+			// A refill leaves the timer alone, so frequent new data cannot keep the panel open.
+			if (m_bRefillPending && m_bCanAutoHide && m_bIsShow)
+			{
+				SetWinnerList();
+			}
 		}
 
 		private void OnDestroy()
@@ -139,9 +153,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new list from every record and swaps it in. A panel that is already open is not
-		/// refilled until the next show, because SetWinnerList only runs inside
-		/// ShowJPWinnerList(true).
+		/// Builds a new list from every record and swaps it in. A panel that is already open is
+		/// refilled by the next Update in which no box is held; a hidden panel is refilled when it
+		/// is shown again.
 		/// </summary>
 		public void SetWinnerInfoList(JSON[] _data)
 		{
@@ -153,6 +167,7 @@
 			}
 
 			m_WinnerInfoList = _tempList;
+			m_bRefillPending = true;
 
 			if (m_bFirstSetData)
 			{
@@ -244,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// Added to each newly created winner box's press list, so the panel stays open while a box
-		/// is held.
+		/// Added to each newly created winner box's press list, so the panel stays open and its
+		/// boxes keep their winners while a box is held.
 		/// </summary>
 		public void OnPressEvent()
 		{
@@ -255,7 +270,8 @@
 		public void OnReleaseEvent()
 		{
 			m_bCanAutoHide = true;
-			// The five-second countdown starts again from the moment of release.
+			// The five-second countdown starts again from the moment of release. A waiting refill is
+			// left to Update, so no box is switched off while its release is still being handled.
 			m_HideTimer.Reset();
 		}
 
@@ -276,73 +292,44 @@
 		}
 
 		/// <summary>
-		/// Entry 0 fills the fixed first box, and entry i (i ≥ 1) fills child i-1 of
-		/// m_WinnerListRoot. A child is instantiated from the prefab only when it does not exist
-		/// yet, so boxes are reused across calls. With no entries the method returns and earlier
-		/// boxes stay as they were.
+		/// Makes the boxes match m_WinnerInfoList, on show and while the panel is open. Entry 0
+		/// fills the fixed first box, and entry i (i ≥ 1) fills child i-1 of m_WinnerListRoot.
+		/// Boxes without an entry are turned off, so with no entries none stays visible.
 		/// </summary>
 		private void SetWinnerList()
 		{
 			int _count = m_WinnerInfoList.Count;
 
-			if (_count == 0)
-			{
-				return;
+			m_bRefillPending = false;
+
+			// Done before the refill, while the boxes of the last fill still give the list a size.
+			if (Mathf.Max(_count - 1, 0) < m_WinnerBoxList.Count)
+			{
+				MoveListToStart();
 			}
 
 			m_WinnerBoxList.Clear();
 
-			m_FirstWinnerBox.gameObject.SetActive(true);
-
-			m_FirstWinnerBox.SetWinnerData(m_WinnerInfoList[0]);
+			m_FirstWinnerBox.gameObject.SetActive(_count > 0);
+
+			if (_count > 0)
+			{
+				m_FirstWinnerBox.SetWinnerData(m_WinnerInfoList[0]);
+			}
 
             for (int i = 1; i < _count; i++)
             {
-                InGameJackpotWinnerBoxCtrl.JPWinnerInfo _winnerInfo = m_WinnerInfoList[i];
-
-                GameObject _newBox;
-                // Example: with 3 children and 5 entries, i=1..3 reuse children 0..2 and i=4 adds
-                // a fourth child. Press and release hooks are added only at creation, so reused
-                // boxes are not bound twice.
-                if (m_WinnerListRoot.transform.childCount <= i - 1)
-                {
-                    _newBox = NGUITools.AddChild(m_WinnerListRoot, m_WinnerBoxPrefab);
-                    EventDelegate.Add(_newBox.GetComponent<UIEventTrigger>().onPress, OnPressEvent);
-                    EventDelegate.Add(_newBox.GetComponent<UIEventTrigger>().onRelease, OnReleaseEvent);
-                }
-                else
-                {
-                    _newBox = m_WinnerListRoot.transform.GetChild(i - 1).gameObject;
-                }
-
-                // Children beyond the current count are turned off after this loop.
-                _newBox.SetActive(true);
-
-                InGameJackpotWinnerBoxCtrl _boxCtrl = _newBox.GetComponent<InGameJackpotWinnerBoxCtrl>();
-                _boxCtrl.SetWinnerData(_winnerInfo);
+                InGameJackpotWinnerBoxCtrl _boxCtrl = GetListBox(i - 1);
+                _boxCtrl.SetWinnerData(m_WinnerInfoList[i]);
 
                 m_WinnerBoxList.Add(_boxCtrl);
-
-                if (m_WinnerListRoot != null)
-                {
-                    UIScrollView _scrollView = m_WinnerListRoot.GetComponent<UIScrollView>();
-                    UIDragScrollView _dragScrollView = _newBox.GetComponent<UIDragScrollView>();
-                    if (_dragScrollView == null)
-                    {
-                        _dragScrollView = _newBox.AddComponent<UIDragScrollView>();
-                    }
-                    _dragScrollView.scrollView = _scrollView;
-
-                    // With 4 or fewer winners the scroll view is disabled; with more it is enabled.
-                    _scrollView.enabled = _count > 4;
-                }
             }
 
             if (m_WinnerListRoot != null)
             {
-                // Entries use _count-1 children. For example, 3 entries with 5 children hide
-                // children 2, 3 and 4.
-                for (int j = _count - 1; j < m_WinnerListRoot.transform.childCount; j++)
+                // Each entry after the first uses one child. For example, 3 entries with 5 children
+                // hide children 2, 3 and 4, and no entries hide all 5.
+                for (int j = m_WinnerBoxList.Count; j < m_WinnerListRoot.transform.childCount; j++)
                 {
                     m_WinnerListRoot.transform.GetChild(j).gameObject.SetActive(false);
                 }
@@ -354,10 +341,81 @@
                 {
                     _uiGrid.Reposition();
                 }
+
+                UpdateListScroll();
             }
         }
 
 		/// <summary>
+		/// Returns the list box at child _index, turned on. It is instantiated from the prefab only
+		/// when it does not exist yet, so boxes are reused across calls.
+		/// </summary>
+		private InGameJackpotWinnerBoxCtrl GetListBox(int _index)
+		{
+			GameObject _box;
+
+			// Example: with 3 children and 5 entries, indexes 0..2 reuse children and index 3 adds a
+			// fourth child. Press and release hooks are added only at creation, so reused boxes are
+			// not bound twice.
+			if (m_WinnerListRoot.transform.childCount <= _index)
+			{
+				_box = NGUITools.AddChild(m_WinnerListRoot, m_WinnerBoxPrefab);
+				EventDelegate.Add(_box.GetComponent<UIEventTrigger>().onPress, OnPressEvent);
+				EventDelegate.Add(_box.GetComponent<UIEventTrigger>().onRelease, OnReleaseEvent);
+			}
+			else
+			{
+				_box = m_WinnerListRoot.transform.GetChild(_index).gameObject;
+			}
+
+			_box.SetActive(true);
+
+			return _box.GetComponent<InGameJackpotWinnerBoxCtrl>();
+		}
+
+		/// <summary>
+		/// Scrolls the list back to its start, so a shorter list is not left scrolled past its end.
+		/// </summary>
+		private void MoveListToStart()
+		{
+			UIScrollView _scrollView = m_WinnerListRoot.GetComponent<UIScrollView>();
+
+			if (_scrollView != null)
+			{
+				_scrollView.ResetPosition();
+			}
+		}
+
+		/// <summary>
+		/// Connects every used list box to the scroll view and turns scrolling on or off.
+		/// </summary>
+		private void UpdateListScroll()
+		{
+			UIScrollView _scrollView = m_WinnerListRoot.GetComponent<UIScrollView>();
+
+			if (_scrollView == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_WinnerBoxList.Count; i++)
+			{
+				GameObject _box = m_WinnerBoxList[i].gameObject;
+				UIDragScrollView _dragScrollView = _box.GetComponent<UIDragScrollView>();
+
+				if (_dragScrollView == null)
+				{
+					_dragScrollView = _box.AddComponent<UIDragScrollView>();
+				}
+
+				_dragScrollView.scrollView = _scrollView;
+			}
+
+			// With 4 or fewer winners the scroll view is disabled; with more it is enabled.
+			_scrollView.enabled = m_WinnerInfoList.Count > 4;
+		}
+
+		/// <summary>
 		/// Builds seven sample records with identical values, except that the last one has a long
 		/// nickname and a different third field.
 		/// </summary>
